The version-update reward dialog breaks when a reward entry has fewer than four fields. An entry such as "1,100", with a type and a count but no extend values, throws while the rewards are being read. By then the dialog is already open, so the player is left with a dialog that never receives its rewards or description.

An entry that omits its trailing extend values should show as if they had been left empty. An entry with no count should give no reward and must not stop the others. Complete entries must come out exactly as they do today.

SetReward splits each entry on commas and then reads positions 0, 1, 2 and 3 of the resulting array without looking at its length. That works only when the script's author writes every comma. The type and count are parsed leniently, since a value that TryParse rejects becomes 0, but the array access in front of that parsing is strict. The failure is therefore not about bad numbers. It is about fields that are simply absent.

The damage goes beyond one reward. The header comment gives the order: ShowView opens the dialog, parses the script, stores the description and pushes both to the view. An IndexOutOfRangeException in the middle step means the last two never happen. The dialog is on screen, yet neither the reward list nor the text reaches it, and every entry after the short one is lost as well. The main action icon calls ShowView with a reward string and a tips string taken from a result object, probably server data, so a short entry is a content slip that the client should survive.

Take "1,100;2,5,c,d". Today the first entry splits into two fields, type becomes 1, count becomes 100, and reading rewardValuse[2] throws. The second entry is never reached. With the new lines the first entry yields type 1, count 100 and two empty strings, and the second yields type 2, count 5, "c" and "d". Both are added to the list, so the later steps can go ahead.

The choice of an empty string for a missing extend value comes from what the code already accepts. "1,100,," splits into four fields, the last two empty, and today it produces a reward with "" for both extends. Treating "1,100" the same way introduces no value that VersionRewardInfo could not already receive. Passing null would be a new kind of input for that class and for the view behind it, and I would have to check how each of them handles it.

A missing count is different. I could read it as empty too, which TryParse would turn into 0, but then a stray piece of text would appear to the player as a reward of type 0 or amount 0. An entry with no comma at all says nothing about an amount, so I prefer to leave it out and carry on. This also covers a line break after the last semicolon: "1,100,a,b;\n" leaves a piece holding only "\n", which splits into one field and today throws at rewardValuse[1]. Under the new check it has fewer than two fields and is passed over.

An entry that does have the comma but an empty or unreadable count, such as "1,,a,b", keeps its present result of count 0. Changing that would alter scripts that work now, and the problem here is absent fields, not poor numbers. A fifth field is ignored today and stays ignored, because nothing reads beyond position 3. The extend strings are also still passed through untrimmed.

Wrapping the loop body in a try and catch would be shorter, but it would discard "1,100" entirely even though it names a perfectly usable reward, and it would hide unrelated faults thrown by the VersionRewardInfo constructor. Moving the parsing ahead of opening the dialog would avoid the half-filled dialog, but the player would then see no dialog at all, and the later rewards would still be lost. Making the reading itself tolerant deals with the cause.

In the code, I give the four positions names, check the length once in the loop, and let a small private method build the reward. A second helper returns an extend field, or an empty string when the index lies past the end. Only the two extends need it, because the length check already guarantees a type and a count. The signature of SetReward stays as it is, and I document the accepted format above it so that script authors can see which fields are optional.

A test should pin down "1,100" giving two empty extends, "1,100,a" keeping "a" with an empty second extend, and "1" giving no reward while a complete entry after it still arrives. It should also hold "1,100,a,b" and "1,,a,b" to their present results, so that the tolerance for short entries does not spread into the handling of complete ones.

@@ -4,7 +4,9 @@
  * forwards its arguments there and stops, and ShowView then returns null. Otherwise ShowView works
  * on one static instance: it opens the dialog, parses the reward script, stores the description,
  * and pushes both to the view. SetReward must run before ViewSetData, because ViewSetData sends
- * the list that SetReward builds.
+ * the list that SetReward builds. The dialog is already open while the script is parsed, so a short
+ * reward entry must not throw: missing extend fields count as empty, and an entry without a count is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 public class UpdateDialogLogic {
 	private const string SCRIPT_CLASSNAME_CSHARP_TO_LUA = "UpdateDialogLogic";
+
+	// Positions of the fields within one entry of the reward script.
+	private const int REWARD_FIELD_TYPE = 0;
+	private const int REWARD_FIELD_COUNT = 1;
+	private const int REWARD_FIELD_EXTEND1 = 2;
+	private const int REWARD_FIELD_EXTEND2 = 3;
+	// An entry needs at least its type and count to give a reward.
+	private const int REWARD_FIELD_MIN = 2;
 
 	private UIUpdateDialog updateDialog = null;
 	private string rewardDesc;
@@ -36,6 +46,11 @@
 		return updateDialogLogic.updateDialog;
 	}
 
+	/// <summary>
+	/// Rebuilds the reward list from a script of "type,count,extend1,extend2" entries separated by
+	/// ';'. The extend fields are optional: "1,100" gives the same reward as "1,100,,". An entry
+	/// that has no count field gives no reward, and the entries after it are still read.
+	/// </summary>
 	public void SetReward(string rewardScript) {
 		if (CSharpFunctionToLua.Check (SCRIPT_CLASSNAME_CSHARP_TO_LUA, "SetReward")) {
 			CSharpFunctionToLua.CallLuaFunction (SCRIPT_CLASSNAME_CSHARP_TO_LUA, "SetReward", new object[]{ rewardScript });
@@ -55,18 +70,11 @@
 
             string[] rewardValuse = rewardPart.Split(',');
 
-            int type;
-            // A type or count that fails to parse becomes 0 through TryParse.
-            int.TryParse(rewardValuse[0], out type);
+            // This also passes over a lone line break after the last ';'.
+            if (rewardValuse.Length < REWARD_FIELD_MIN)
+                continue;
 
-            int count;
-            int.TryParse(rewardValuse[1], out count);
-
-            string extend1 = rewardValuse[2];
-            string extend2 = rewardValuse[3];
-
-            VersionRewardInfo rewardInfo = new VersionRewardInfo(type, count, extend1, extend2);
-            rewardList.Add(rewardInfo);
+            rewardList.Add(ParseReward(rewardValuse));
         }
 	}
 
@@ -80,4 +88,26 @@
         updateDialogLogic.updateDialog.SetRewardItem(rewardList);
         updateDialogLogic.updateDialog.SetRewardDesc(rewardDesc);
 	}
+
+	/// <summary>
+	/// Builds one reward from the fields of an entry, which must hold at least a type and a count.
+	/// </summary>
+	private static VersionRewardInfo ParseReward(string[] rewardValuse) {
+		int type;
+		// A type or count that fails to parse becomes 0 through TryParse.
+		int.TryParse(rewardValuse[REWARD_FIELD_TYPE], out type);
+
+		int count;
+		int.TryParse(rewardValuse[REWARD_FIELD_COUNT], out count);
+
+		string extend1 = GetExtendField(rewardValuse, REWARD_FIELD_EXTEND1);
+		string extend2 = GetExtendField(rewardValuse, REWARD_FIELD_EXTEND2);
+
+		return new VersionRewardInfo(type, count, extend1, extend2);
+	}
+
+	// A field missing from the end of an entry reads the same as one that is left empty.
+	private static string GetExtendField(string[] rewardValuse, int index) {
+		return index < rewardValuse.Length ? rewardValuse[index] : string.Empty;
+	}
 }
